Every soda machine waits the same fixed half second between an item being placed and the drink filling, so a slot whose pour should feel quicker or slower cannot be tuned. Let designers set that wait per machine, leaving existing machines with today's timing.

When an item is positioned after initialization, OnItemPositioned starts flowOutParticle and schedules FillItem with a literal 0.5f. The colour and the particle are already serialized, so each machine can have its own look, but the moment the drink changes is fixed in code. If a machine is given a longer or shorter pour effect, the fill can no longer be lined up with it without altering the timing of every other machine.

I make the wait a serialized field, fillDelay, beside fillColor, because it is the same kind of per-machine tuning. Deriving the wait from the particle or the sound is tempting, but these lines only show the effect being played with a colour and the sound being started by name, so neither offers a duration I can rely on. The field starts at 0.5f, and Unity keeps a field initializer when a saved component has no value for it, so machines already placed in scenes keep their half second.

The field carries a range from 0.1f to 5f. I keep zero out on purpose: FillItem looks at PossessedObjects when it runs, and whether a zero wait would run it before the slot has finished taking the item depends on InvokeHelper, which I would have to check. A small positive minimum keeps the fill a delayed step. The isInit condition stays, so an item positioned before initialization still schedules nothing here. Cancelling also needs no new logic, since the interruption path works on the stored currentInvoke and not on a duration. The opening comment and the one above the cancel both state half a second as a fact, so they have to speak of the configured delay instead.

For a machine left at the default, placing an item schedules the fill at 0.5 seconds, the same as now. For one set to 1.2, the present code still fills at 0.5, while the new code fills at 1.2, and taking the item out at 0.8 then cancels a fill that today would already have happened. A play mode test should pin down both: the default timing, and a longer delay with removal after half a second but before the delay ends, leaving the drink unfilled.

@@ -1,6 +1,7 @@
 /*
  * A soda-machine slot that pours a fixed colour into a drinkable item placed in it. Placing an
- * item plays the pour particle and sound, then schedules a fill half a second later. Removing the
+ * item plays the pour particle and sound, then schedules a fill after a delay set per machine in
+ * the inspector (half a second by default). Removing the
  * item stops all three. Items restored during scene load are filled immediately through
  * OnInitialized instead of through the delayed path.
  */
@@ -20,6 +21,15 @@
 
         [SerializeField]
         private Color fillColor;
+
+        /// <summary>
+        /// Seconds between placing an item and filling it. The lower bound stays above zero so the
+        /// fill is always a delayed step that removing the item can cancel.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between placing an item and filling it.")]
+        [Range(0.1f, 5f)]
+        private float fillDelay = 0.5f;
 
         private bool isInit;
         private IEnumerator currentInvoke;
@@ -69,7 +79,7 @@
             // instead.
             if (isInit)
             {
-                currentInvoke = InvokeHelper.Invoke(FillItem, 0.5f);
+                currentInvoke = InvokeHelper.Invoke(FillItem, fillDelay);
             }
 
             soundID = LocalSceneManager.Instance.SoundPlayer.Play("Item_SodaMachine", transform);
@@ -79,7 +89,7 @@
         {
             base.OnActionInterrupted(itemDraggable);
             flowOutParticle.Stop();
-            // Removing the item before 0.5 s have passed cancels the fill.
+            // Removing the item before fillDelay seconds have passed cancels the fill.
             if (currentInvoke != null)
             {
                 InvokeHelper.CancelInvoke(currentInvoke);
